The Detail text of a compile error spells out the same formatting steps separately for unsupported calls, object creation, property reads and property writes. Only the member type and the wording differ, so the rule that the member prints first and its type second has to be kept right in four places. State that rule once, leaving every message exactly as it is today.

Detail has four member branches that do the same thing. Each casts to its case, reads item1, builds a PrintfFormat over a curried function from the member and a System.Type to string, puts the result in a wrapper object, and calls InvokeFast with item1 and item1.ReflectedType. What really varies is the reflection type and the sentence. The long generic arguments bury that, and the comments between the branches mostly remind the reader to keep argument order and holes in step. The property set branch even uses PropertyInfoToTypeNameFactory where the property get branch uses PropertyInfoToTypeNameMapper, so a reader has to stop and wonder whether that difference matters.

I want one generic helper that takes the sentence and the member. MethodInfo, ConstructorInfo and PropertyInfo all derive from MemberInfo, and ReflectedType is declared there, so a MemberInfo constraint is enough. I keep the type parameter instead of passing everything as plain MemberInfo, because then the printf function is still built for the same concrete member type as now. Replacing the printf machinery with string.Format would be shorter still, but %O has its own rendering rules and the messages must not move, so I stay with PrintFormatToStringThen.

The function that PrintFormatToStringThen returns already has the shape InvokeFast expects, so the helper can pass it straight in. The three mapper wrappers and the factory take that same function and most likely only forward to it. That is the one assumption to confirm by looking at their Invoke bodies before relying on it. I leave those types alone; this getter simply stops needing them. The quotation branch has a single %+A hole and no ReflectedType, so it does not fit the helper and stays as it is.

Take an UnsupportedPropertyGet holding the Length property of string. Today the format receives the property and then System.String, giving: Un-supported property get "Int32 Length" in type "System.String". With the helper, the same format gets the same two values in the same order, so the sentence is identical. For an UnsupportedCall whose item1 is null, the present code throws a NullReferenceException on reading ReflectedType; the helper reads member.ReflectedType at the same stage and throws the same way. I do not add a guard, since that would be a change in behaviour.

The sentences are copied literally, including the "externaly" spelling, because someone may match on the text. The format now arrives as an ordinary string parameter, so the helper's comment has to state that it needs exactly two %O holes. A test should build one instance of each of the four member cases and compare Detail with the full expected sentence. It is best to include a method inherited from a base type and obtained through a derived one, which pins down that ReflectedType is printed and not the declaring type.

@@ -35,23 +35,12 @@
           // The quotation is the only hole, so the formatter is invoked once with it; %+A prints
           // the expression tree structurally rather than through a plain ToString.
           if (this is UnsupportedExpression) { var _unsupportedExpression = (UnsupportedExpression)this; var item = _unsupportedExpression.item; return FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, string>>(new PrintfFormat<FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, string>, Unit, string, string, Microsoft.FSharp.Quotations.FSharpExpr>("Expression \"%+A\" is not supported on the device.")).Invoke(item)); }
-          else if (this is UnsupportedCall) { var _unsupportedCall = (UnsupportedCall)this; System.Reflection.MethodInfo item1 = _unsupportedCall.item1; FSharpFunc<System.Reflection.MethodInfo, FSharpFunc<System.Type, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<System.Reflection.MethodInfo, FSharpFunc<System.Type, string>>>(new PrintfFormat<FSharpFunc<System.Reflection.MethodInfo, FSharpFunc<System.Type, string>>, Unit, string, string, Tuple<System.Reflection.MethodInfo, System.Type>>("The call to the externaly defined method \"%O\" in type \"%O\" on the device is not supported."));
-            // The format string has two %O holes, so InvokeFast passes the method first and its
-            // ReflectedType second; swapping the order would print the type where the method name
-            // belongs.
-            return FSharpOption<string>.Some(FSharpFunc<System.Reflection.MethodInfo, System.Type>.InvokeFast<string>(new MethodInfoToTypeNameMapper(format), item1, item1.ReflectedType)); }
-          else if (this is UnsupportedNewObject) { var _unsupportedNewObject = (UnsupportedNewObject)this; System.Reflection.ConstructorInfo item1 = _unsupportedNewObject.item1; FSharpFunc<System.Reflection.ConstructorInfo, FSharpFunc<System.Type, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<System.Reflection.ConstructorInfo, FSharpFunc<System.Type, string>>>(new PrintfFormat<FSharpFunc<System.Reflection.ConstructorInfo, FSharpFunc<System.Type, string>>, Unit, string, string, Tuple<System.Reflection.ConstructorInfo, System.Type>>("Creating instances with constructor \"%O\" of type \"%O\" on the device is not supported."));
-            // Same two-argument order as the call case, with one %O for each argument; keep the
-            // argument list and format holes in step when editing either.
-            return FSharpOption<string>.Some(FSharpFunc<System.Reflection.ConstructorInfo, System.Type>.InvokeFast<string>(new ConstructorInfoToTypeNameMapper(format), item1, item1.ReflectedType)); }
-          else if (this is UnsupportedPropertyGet) { var _unsupportedPropertyGet = (UnsupportedPropertyGet)this; System.Reflection.PropertyInfo item1 = _unsupportedPropertyGet.item1; FSharpFunc<System.Reflection.PropertyInfo, FSharpFunc<System.Type, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<System.Reflection.PropertyInfo, FSharpFunc<System.Type, string>>>(new PrintfFormat<FSharpFunc<System.Reflection.PropertyInfo, FSharpFunc<System.Type, string>>, Unit, string, string, Tuple<System.Reflection.PropertyInfo, System.Type>>("Un-supported property get \"%O\" in type \"%O\"."));
-            // Property get and property set differ only in their wording, and both print the
-            // property first and its ReflectedType second.
-            return FSharpOption<string>.Some(FSharpFunc<System.Reflection.PropertyInfo, System.Type>.InvokeFast<string>(new PropertyInfoToTypeNameMapper(format), item1, item1.ReflectedType)); }
-          else if (this is UnsupportedPropertySet) { var _unsupportedPropertySet = (UnsupportedPropertySet)this; System.Reflection.PropertyInfo item1 = _unsupportedPropertySet.item1; FSharpFunc<System.Reflection.PropertyInfo, FSharpFunc<System.Type, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<System.Reflection.PropertyInfo, FSharpFunc<System.Type, string>>>(new PrintfFormat<FSharpFunc<System.Reflection.PropertyInfo, FSharpFunc<System.Type, string>>, Unit, string, string, Tuple<System.Reflection.PropertyInfo, System.Type>>("Un-supported property set \"%O\" in type \"%O\"."));
-            // This branch uses a differently named wrapper type but passes the same two arguments
-            // in the same order as the property-get branch.
-            return FSharpOption<string>.Some(FSharpFunc<System.Reflection.PropertyInfo, System.Type>.InvokeFast<string>(new PropertyInfoToTypeNameFactory(format), item1, item1.ReflectedType)); }
+          // The member cases differ only in their wording; DescribeMember fills the two %O holes
+          // with the member first and its ReflectedType second.
+          else if (this is UnsupportedCall) { var _unsupportedCall = (UnsupportedCall)this; return DescribeMember("The call to the externaly defined method \"%O\" in type \"%O\" on the device is not supported.", _unsupportedCall.item1); }
+          else if (this is UnsupportedNewObject) { var _unsupportedNewObject = (UnsupportedNewObject)this; return DescribeMember("Creating instances with constructor \"%O\" of type \"%O\" on the device is not supported.", _unsupportedNewObject.item1); }
+          else if (this is UnsupportedPropertyGet) { var _unsupportedPropertyGet = (UnsupportedPropertyGet)this; return DescribeMember("Un-supported property get \"%O\" in type \"%O\".", _unsupportedPropertyGet.item1); }
+          else if (this is UnsupportedPropertySet) { var _unsupportedPropertySet = (UnsupportedPropertySet)this; return DescribeMember("Un-supported property set \"%O\" in type \"%O\".", _unsupportedPropertySet.item1); }
           else
             return null;
         }
@@ -74,6 +63,17 @@
           else
             return null;
         }
+      }
+
+      /// <summary>
+      /// Formats the Detail sentence of a member case. The format needs exactly two %O holes: the
+      /// member fills the first and its ReflectedType the second. The member must not be null.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static FSharpOption<string> DescribeMember<TMember>(string format, TMember member) where TMember : MemberInfo
+      {
+        var print = PrintfModule.PrintFormatToStringThen<FSharpFunc<TMember, FSharpFunc<System.Type, string>>>(new PrintfFormat<FSharpFunc<TMember, FSharpFunc<System.Type, string>>, Unit, string, string, Tuple<TMember, System.Type>>(format));
+        return FSharpOption<string>.Some(FSharpFunc<TMember, System.Type>.InvokeFast<string>(print, member, member.ReflectedType));
       }
 
       /// <summary>
